ClearTempDir is all or nothing: it deletes every temporary file that isn't in use at that moment, including one written seconds ago that another program has read and closed but still relies on. Let callers pass ClearTempDir a minimum age as a TimeSpan, so that anything younger survives and older leftovers still go. Age should count from creation or last write, whichever is later, and should apply to folders too, so a folder just made for a file isn't removed while still empty. ClearTempDir without an age, and CleanDirectoryRecursive, must behave exactly as they do now.

ClearTempDir builds the temporary folder's path, checks that it exists and hands it to CleanDirectoryRecursive, which goes through every file and subfolder and tries to delete each one. The only thing that spares an entry is a failed delete, when an IOException or UnauthorizedAccessException is swallowed. "In use" therefore means that the system refuses the deletion at that instant. A viewer that loads a picture and closes the handle gives no such protection, and neither does an empty folder that is about to receive a file. What is missing is any notion of how recent an entry is.

The smallest useful shape is an overload of ClearTempDir taking a TimeSpan. The program's startup code calls ClearTempDir with no argument, and the theme editor passes CleanDirectoryRecursive a folder of its own, so both signatures have to stay and keep deleting everything they can. I prefer an overload to an optional parameter because already compiled callers still bind, and because "no age given" then has its own clear meaning.

Internally I pass a cutoff moment and not the age. The cutoff is worked out once from DateTime.UtcNow, so a long clean judges the last folder by the same limit as the first. It also gives the existing entry point an exact equivalent: with DateTime.MaxValue as the cutoff no timestamp can be later, so nothing is ever skipped. Passing an age of zero there would be subtly different, since a file stamped in the future by a wrong clock would survive where today it is deleted. The method taking the cutoff stays private, as callers think in ages.

Which timestamp to compare matters. Last write time alone is misleading, because a copied file can carry over the write time of its source: an attachment written last month and copied five minutes ago would look a month old. Creation time alone fails the other way, for a file created early and rewritten just now. Taking the later of the two covers both, and the same helper works for files and folders through FileSystemInfo.

Folders need care over order. Deleting a file inside a folder normally updates that folder's own write time, so checking after the recursive call would make every folder just emptied look brand new and leave it behind. I therefore read the folder's age before descending, and decide on its deletion afterwards. A recent folder is still descended into, so old files within it go while the folder itself stays until a later clean. An old folder that still holds a recent file needs no extra handling: Delete(false) refuses a folder with contents, and the existing catch absorbs that.

Take a clean at 12:00 with an age of one hour, so the cutoff is 11:00. An image.png written at 11:50 in a folder made at the same time is not locked; the present code deletes both, while the new overload keeps both. A file and folder from 09:00 are deleted either way, the folder because its 09:00 time is read before its contents go. With the parameterless call, all four entries are deleted, just as now.

The path expression already stands in two places, and a second clearing method would want it again, so I move it into one private property. TempDirectory still creates the folder after reading the path, and clearing still does not create it. The separate Directory.Exists test in ClearTempDir can go, because the cleaning method returns at once when the directory does not exist. The file check sits inside the existing try, ahead of the attribute reset, so a file that is kept also keeps its attributes.

Tests should set timestamps explicitly and pin down a recent file kept, an old file deleted along with its old folder, a recent empty folder kept, and a file with an old write time but a recent creation time kept. One more should give a file a future write time and confirm that the call without an age still deletes it. An entry stamped exactly at the cutoff is deleted, since only later times are spared.

@@ -8,12 +8,15 @@
 {
 	private static readonly object syncLock = new();
 
+	/// <summary>The path of the folder holding the temporary files, whether or not it exists.</summary>
+	private static string TempDirectoryPath => Path.Combine(Path.GetTempPath(), "MailClient", Environment.UserName);
+
 	/// <summary>The folder holding the temporary files (created when first needed).</summary>
 	public static string TempDirectory
 	{
 		get
 		{
-			string path = Path.Combine(Path.GetTempPath(), "MailClient", Environment.UserName);
+			string path = TempDirectoryPath;
 			Directory.CreateDirectory(path);
 			return path;
 		}
@@ -53,15 +56,31 @@
 	}
 
 	/// <summary>Deletes everything in the temporary folder that is not in use.</summary>
-	public static void ClearTempDir()
-	{
-		string path = Path.Combine(Path.GetTempPath(), "MailClient", Environment.UserName);
-		if (Directory.Exists(path))
-			CleanDirectoryRecursive(new DirectoryInfo(path));
-	}
+	public static void ClearTempDir() => CleanDirectoryRecursive(new DirectoryInfo(TempDirectoryPath));
+
+	/// <summary>
+	/// Deletes everything in the temporary folder that is neither in use nor younger than
+	/// <paramref name="minimumAge"/>, counted from its creation or last write, whichever is later.
+	/// </summary>
+	public static void ClearTempDir(TimeSpan minimumAge) =>
+		CleanDirectoryRecursive(new DirectoryInfo(TempDirectoryPath), DateTime.UtcNow - minimumAge);
 
 	/// <summary>Deletes the files and folders inside <paramref name="directory"/>, skipping those in use.</summary>
-	public static void CleanDirectoryRecursive(DirectoryInfo directory)
+	public static void CleanDirectoryRecursive(DirectoryInfo directory) =>
+		CleanDirectoryRecursive(directory, DateTime.MaxValue);
+
+	/// <summary>
+	/// The later of the creation and last write times: a copied file can keep the write time of its source,
+	/// so that time alone may make a new file look old.
+	/// </summary>
+	private static DateTime GetLastTouchedUtc(FileSystemInfo entry) =>
+		entry.CreationTimeUtc > entry.LastWriteTimeUtc ? entry.CreationTimeUtc : entry.LastWriteTimeUtc;
+
+	/// <summary>
+	/// Deletes the files and folders inside <paramref name="directory"/>, skipping those in use
+	/// and those created or written after <paramref name="cutoffUtc"/>.
+	/// </summary>
+	private static void CleanDirectoryRecursive(DirectoryInfo directory, DateTime cutoffUtc)
 	{
 		if (!directory.Exists)
 			return;
@@ -69,6 +88,8 @@
 		{
 			try
 			{
+				if (GetLastTouchedUtc(file) > cutoffUtc)
+					continue;
 				file.Attributes = FileAttributes.Normal;
 				file.Delete();
 			}
@@ -78,7 +99,11 @@
 		}
 		foreach (var subdirectory in directory.GetDirectories())
 		{
-			CleanDirectoryRecursive(subdirectory);
+			// Read before cleaning: deleting the contents changes the folder's own write time.
+			bool isRecent = GetLastTouchedUtc(subdirectory) > cutoffUtc;
+			CleanDirectoryRecursive(subdirectory, cutoffUtc);
+			if (isRecent)
+				continue;
 			try
 			{
 				subdirectory.Delete(false);
